When a search column list contains a misspelt or outdated name, the filter it was meant to switch on silently stays off, and nothing tells the caller why. Let callers find out which names from the last column list are not recognised. Which filters get enabled must not change.

The column list is held in m_mySearchColumns, and a covered flag becomes true only when that collection contains the matching enum name. The check runs in one direction only: it asks whether a known name is in the list, never whether a name in the list is known. A typo therefore looks exactly like a column that was left out on purpose. A caller that passes a column list together with a mode such as UserList gets flags back but no hint that one of its strings had no effect.

I want to expose this as a question the caller can ask after GetSearchRightsBySearchMode, not as an exception. Throwing would break any caller whose list carries a stale name today and still gets usable rights. I also prefer computing the answer on demand from m_mySearchColumns to storing a second field. The list is already replaced at the start of every call, so the answer follows the latest one without extra bookkeeping, and the object gains no new state. The known names come from UserGroupSearchColumnEnum itself, so a new member is recognised without a second list to maintain.

Take the columns "DatumTol" and "DatumTool". Today the second string matches nothing and disappears without trace. With the new method the caller gets back a list holding just "DatumTool". If the list is only "DatumTol", the result is empty. A null list, which means no column list was given, also yields an empty result, so callers need no null check of their own.

The comparison is exact, so "datumtol" is reported as unknown. That would be misleading only if a caller passes a collection that itself ignores case, which is probably rare. A name repeated in the input is reported as often as it occurs, in the order the collection yields it. Tests should pin down the mixed list, the all-known list, the null list, and a second call with a clean list after a bad one, where the earlier unknown name must be gone. The summary of GetSearchRightsBySearchMode should point to the new method, since that is where callers hand over the list.

@@ -93,6 +93,28 @@
         /// every GetSearchRightsBySearchMode call.
         /// </summary>
         private ICollection<string> m_mySearchColumns;
+
+        /// <summary>
+        /// Returns the names in the current column list that match no UserGroupSearchColumnEnum
+        /// member, compared exactly. The result is empty when there is no column list.
+        /// </summary>
+        public List<string> GetUnknownSearchColumns()
+        {
+            List<string> unknownColumns = new List<string>();
+            if (m_mySearchColumns != null)
+            {
+                List<string> knownColumns = new List<string>(System.Enum.GetNames(typeof(UserGroupSearchColumnEnum)));
+                foreach (string column in m_mySearchColumns)
+                {
+                    if (!knownColumns.Contains(column))
+                    {
+                        unknownColumns.Add(column);
+                    }
+                }
+            }
+            return unknownColumns;
+        }
+
         /// <summary>
         /// These six start true from their initializers. They keep that value until Reset or a mode
         /// method assigns them.
@@ -262,7 +284,8 @@
         /// The order of steps matters. The column list is stored first because the mode methods
         /// read m_mySearchColumns. The baseline runs next, so the per-mode method in the switch can
         /// override it. The method returns this, so any earlier reference to the instance also sees
-        /// the new flags.
+        /// the new flags. Unrecognised column names raise no error; GetUnknownSearchColumns lists
+        /// them afterwards.
         /// </summary>
         public SearchRights GetSearchRightsBySearchMode(ISession session, VTPCultureInfo culture, SearchModeEnum searchMode, ICollection<string> searchColumns, Dictionary<string, string> absenceTypeList)
         {
